When an iTunes request goes wrong, the code gives almost no hint why. A bad media, chart type or feed name for a top chart fails with a bare dictionary error. A lookup key the endpoint does not accept is dropped without a word. An out-of-range result count is silently clamped. A reply that is not a JSON object, or that lacks its "feed" or "results" part, gives a cast error or an empty list with no URL to go on. Developers need debug output that names the request and the offending value. What the code returns or throws today must stay exactly the same.

Most of this file builds URLs from static settings and caller-supplied names, then hands the downloaded JSON to SetJson. Almost every path that can go wrong does so quietly or with an exception that carries no request context. I want one consistent way to write diagnostic lines, and I want to use it at each of those points. None of the existing results or exceptions should change.

Start with the result count. The Results setter stores any int, and the getter clamps to MAX_RESULTS or 1 when read. So setting 500 reads back as 200, and setting 0 reads back as 1. That is documented and intentional, but the caller who set 500 gets no hint that requests will ask for 200. The setter is the natural place to notice this. When the value lies outside 1..MAX_RESULTS, I log the value that was set and the one requests will use. Then I store the raw value exactly as before, so the "raw stored count" comment stays true.

For the output itself I add a small internal static helper on the iTunes class. It prefixes each message with PREFIX and writes it through System.Diagnostics.Debug.WriteLine. That is standard library, needs only a using line, and is compiled away in builds without DEBUG, so release behaviour is untouched. I name it WriteDiagnostic rather than something short like Log, because iTunes derives from Parser and I would rather not risk shadowing a member there. The other classes in the file already reach statics as iTunes.Results, so iTunes.WriteDiagnostic works from iTunesTop, iTunesItem and iTunesLookup. I considered catching and rethrowing around each failing call. Checking conditions up front is simpler, though, and leaves each exception exactly where it is thrown today.

The iTunesTop constructor indexes TYPES[media] and FEEDS[media] when type or feed is null, and always indexes TYPE_MAP[Type]. So new iTunesTop("movies") fails today with a KeyNotFoundException that says nothing about which media names are valid. Before those lookups I check the media. A null media is tested first, because ContainsKey(null) would itself throw. An unknown media logs a line listing MEDIA, e.g. "unknown media 'movies', expected one of music, podcasts, apps, books, audio-books". The constructor then goes on and throws the same exception as before. I also warn when an explicit type or feed is not listed for a known media, such as type "apps" with media "music". The URL still gets built and requested exactly as today, but the feed will likely come back empty, and that is worth a line. After Type is resolved, a Type missing from TYPE_MAP is logged just before TYPE_MAP[Type] throws, and the comment about that throw stays accurate.

Both LoadDataImplementation methods download, deserialize and cast to JObject in one expression. A reply whose top level is an array or a plain value throws InvalidCastException, and nobody can tell which URL produced it. An empty body makes DeserializeObject return null, and the cast then passes null along silently. I compute the URL once, as the code already does with its single GetUrl call. That matters for iTunesItem, whose GetUrl fills missing country and limit into fields on first call. I log the URL, deserialize into a local, and log the actual type name (or "empty") when the result is not a JObject. The cast then happens exactly as before, so the exception type does not change.

After the cast, iTunesTop asks JsonUtils.GetObject for the "feed" object. If the reply lacks it, the result is probably null, and SetJson then produces nothing. I log that case with the URL. For iTunesItem the equivalent is a missing "results" array. I check response.GetValue(iTunes.JSON_RESULTS), the same call the common parsing code uses, and only when response is non-null, so an empty reply is not dereferenced by my check. SetJson still receives the same object in every case.

iTunesLookup takes a field name and uses it only when FIELDS_LOOKUP contains it. Any other name, say ("123", "ean"), sets no key in the constructor. That is easy to miss, since the value simply does not appear under that name in the query. I add an else branch that logs the rejected field, the accepted keys and the value that is not sent under it. The existing summary ("Any other name sets no key here") remains true.

I keep every message from iTunesTop, iTunesItem and iTunesLookup prefixed with the class name so lines from different request types can be told apart. I include only values already present in URLs or arguments. The URLs carry country, limit and the like, not the affiliate or tracking codes, which are only appended by AffiliateLink.

A test should pin down that behaviour is unchanged. Results = 500 must still read 200, and Results = -3 must still read 1. new iTunesTop("movies") must still throw KeyNotFoundException, and new iTunesTop(null) must still throw ArgumentNullException. new iTunesLookup("123", "ean") must build the same URL as today. With a debug trace listener attached, the same calls should each emit exactly one line naming the offending value. Valid inputs such as new iTunesTop("apps") emit only the loading line when the request is made.

@@ -11,6 +11,7 @@
 using NordaLix.Utils;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -301,7 +302,23 @@
                 if (results < 1) return 1;
                 return results;
             }
-            set { results = value; }
+            set
+            {
+                if (value > MAX_RESULTS || value < 1)
+                {
+                    WriteDiagnostic("Results set to " + value + ", requests will use " + (value > MAX_RESULTS ? MAX_RESULTS : 1));
+                }
+                results = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line tagged with PREFIX to the debug output. It does not affect any
+        /// request and is compiled out of builds without DEBUG.
+        /// </summary>
+        internal static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine("[" + PREFIX + "] " + message);
         }
 
         public const string US = "us";
@@ -581,8 +598,24 @@
         {
             IsSingle = false;
             Media = media;
+            if (media == null || !TYPES.ContainsKey(media) || !FEEDS.ContainsKey(media))
+            {
+                iTunes.WriteDiagnostic("iTunesTop: unknown media '" + (media ?? "null") + "', expected one of " + string.Join(", ", MEDIA));
+            }
+            else if (type != null && !TYPES[media].Contains(type))
+            {
+                iTunes.WriteDiagnostic("iTunesTop: type '" + type + "' is not listed for media '" + media + "', expected one of " + string.Join(", ", TYPES[media]));
+            }
+            else if (feed != null && !FEEDS[media].Contains(feed))
+            {
+                iTunes.WriteDiagnostic("iTunesTop: feed '" + feed + "' is not listed for media '" + media + "', expected one of " + string.Join(", ", FEEDS[media]));
+            }
             Type = type == null ? TYPES[media][0] : type;
             Feed = feed == null ? FEEDS[media][0] : feed;
+            if (!TYPE_MAP.ContainsKey(Type))
+            {
+                iTunes.WriteDiagnostic("iTunesTop: type '" + Type + "' has no entity mapping");
+            }
             // Set last because it needs the resolved Type; a type missing from TYPE_MAP throws
             // here.
             Entity = TYPE_MAP[Type];
@@ -603,12 +636,23 @@
         /// </summary>
         public override async Task<bool> LoadDataImplementation()
         {
-            string json = await NetUtils.GetString(GetUrl());
+            string url = GetUrl();
+            iTunes.WriteDiagnostic("iTunesTop: loading " + url);
+            string json = await NetUtils.GetString(url);
+            var parsed = Newtonsoft.Json.JsonConvert.DeserializeObject(json);
+            if (!(parsed is JObject))
+            {
+                iTunes.WriteDiagnostic("iTunesTop: reply from " + url + " is " + (parsed == null ? "empty" : parsed.GetType().Name) + ", not a JSON object");
+            }
             // The cast throws InvalidCastException if the reply's top-level JSON is not an object.
-            var response = (JObject)Newtonsoft.Json.JsonConvert.DeserializeObject(json);
+            var response = (JObject)parsed;
 
             // Chart entries are nested under "feed", so only that object is handed on.
             var feed = JsonUtils.GetObject(response, iTunes.JSON_FEED);
+            if (feed == null)
+            {
+                iTunes.WriteDiagnostic("iTunesTop: reply from " + url + " has no '" + iTunes.JSON_FEED + "' object");
+            }
 
             // Passes the mapped entity so SetJson can handle the entries by type.
             SetJson(feed, TYPE_MAP[Type]);
@@ -737,8 +781,19 @@
         /// </summary>
         public override async Task<bool> LoadDataImplementation()
         {
-            string json = await NetUtils.GetString(GetUrl());
-            var response = (JObject) Newtonsoft.Json.JsonConvert.DeserializeObject(json);
+            string url = GetUrl();
+            iTunes.WriteDiagnostic("iTunesItem: loading " + url);
+            string json = await NetUtils.GetString(url);
+            var parsed = Newtonsoft.Json.JsonConvert.DeserializeObject(json);
+            if (!(parsed is JObject))
+            {
+                iTunes.WriteDiagnostic("iTunesItem: reply from " + url + " is " + (parsed == null ? "empty" : parsed.GetType().Name) + ", not a JSON object");
+            }
+            var response = (JObject) parsed;
+            if (response != null && response.GetValue(iTunes.JSON_RESULTS) == null)
+            {
+                iTunes.WriteDiagnostic("iTunesItem: reply from " + url + " has no '" + iTunes.JSON_RESULTS + "' array");
+            }
             SetJson(response);
             return true;
         }
@@ -775,6 +830,10 @@
             else if (iTunes.FIELDS_LOOKUP.Contains(field))
             {
                 SetField(field, id);
+            }
+            else
+            {
+                iTunes.WriteDiagnostic("iTunesLookup: field '" + field + "' is not a lookup key, expected one of " + string.Join(", ", iTunes.FIELDS_LOOKUP) + "; value '" + id + "' is not sent under it");
             }
 
             // Adds entity=… so the lookup also asks for related items of that kind; a null entity
